When the chosen start and end times leave no data from the channel inside the window, the analysis still runs. This happens when the window misses every segment or when the end is set before the start. The analyzer then gets an empty sequence, and the dialog closes, sometimes with a meaningless stored result. The user should be told that the window is empty, and the dialog should stay open so they can adjust the times.

Today `AddAnalysis` gathers every `LogSegment`'s points, shifted by each segment's offset. It then builds a deferred `Where(...).OrderBy(...)` over that list and passes it straight to `SelectedAnalyzer.Calculate` inside `Task.Run`. Nothing checks whether the filter keeps anything. Afterwards there are three outcomes: a non-null result is stored as an `Analysis`, a null result is skipped silently, and an exception becomes an error notification. In every case the method ends by sending `CloseNewAnalysis`.

Take ZeroTime 10 s, StartTime 15 s and EndTime 40 s. The filter keeps X from 5 to 30. Suppose the only segment has offset 120 s and raw X from 0 to 10, so the shifted points run from 120 to 130. None of them pass. The same happens when EndTime is earlier than StartTime: with ZeroTime 10 s, StartTime 40 s and EndTime 15 s, the bounds become 30 and 5, and no X can satisfy both. In these cases the analyzer is handed an empty sequence. Depending on the plugin, that gives a null result and a silent close, a stored analysis with a meaningless value, or an exception whose message says nothing about the window. With the new lines the same inputs give an error notification saying the window holds no data points. No `Analysis` is added and the dialog stays open.

I could disable `AddAnalysisCommand` when the window is inverted. That needs the time setters to notify the command, and it still misses windows that are ordered correctly but fall outside every segment. Counting the filtered points catches both cases with one check. I materialise the filter with `ToList()` inside the existing `Task.Run`, so that the counting stays off the UI thread like the filtering does today. `Calculate` still receives `pointsInWindow.OrderBy(o => o.X)`, which is the same kind of ordered sequence it gets now, so the plugin contract does not change. `System.Linq` is already imported.

The empty case returns early, before the final `CloseNewAnalysis`, because the user's obvious next step is to move the start or end time in the same dialog. Reopening the dialog would reset both times to the project defaults. `pointsInWindow` starts out null, and the check requires it to be non-null. If the worker throws before the list is assigned, the existing error path still runs and the dialog still closes as before. `Metrics.TrackAnalysisRun` is still called before the work begins, so an empty attempt is still counted as a run. I leave that as it is rather than move the metrics call onto the worker thread. The file header describes the filter, sort and close sequence, so it needs a sentence for the new branch.

A test should pin down these cases. An inverted window must produce the notification, add nothing to `Channel.Analyses`, and not send `CloseNewAnalysis`. The same must hold for a window that lies outside every segment. A window that contains at least one point must still reach `Calculate` with its points sorted by X, and must close the dialog as it does today.

@@ -3,8 +3,10 @@
  * end time, then stores the result on that channel. The constructor sets the default window to the
  * whole project, shifted by the playback ZeroTime. It then wires the commands and fills Analyzers
  * through MEF composition. AddAnalysis flattens the channel's segments into one offset-adjusted
- * point list. It filters that list to the window, sorts it by X and runs the analyzer on a worker
- * thread. The result becomes an Analysis, and the dialog is closed by sending CloseNewAnalysis.
+ * point list. It filters that list to the window on a worker thread; if no point falls inside, the
+ * user is notified and the dialog stays open so the window can be adjusted. Otherwise the points
+ * are sorted by X and the analyzer runs on that thread. The result becomes an Analysis, and the
+ * dialog is closed by sending CloseNewAnalysis.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,7 @@
         MainViewModel.CurrentChannel = Channel;
 
         AnalysisResult result = null;
+        List<DataPoint> pointsInWindow = null;
 
         // Points are gathered on the calling thread before the work moves to Task.Run.
         var dataPointsWithOffsets = GetDataPointsWithOffsets();
@@ -129,12 +132,16 @@
 
             IsBusy = true;
             Metrics.TrackAnalysisRun(SelectedAnalyzer.AnalysisName);
-            // Calculate runs off the UI thread while IsBusy is true; an exception it throws
-            // resurfaces at the await and is caught below.
+            // The window filter and Calculate run off the UI thread while IsBusy is true; an
+            // exception either throws resurfaces at the await and is caught below. An empty
+            // window skips Calculate, so the analyzer never receives an empty sequence.
             await Task.Run(() =>
             {
-                result = SelectedAnalyzer.Calculate(dataPointsWithOffsets.Where(q => q.X >= StartTime.TotalSeconds - zeroTime && q.X <= EndTime.TotalSeconds - zeroTime)
-                    .OrderBy(o => o.X));
+                pointsInWindow = dataPointsWithOffsets.Where(q => q.X >= StartTime.TotalSeconds - zeroTime && q.X <= EndTime.TotalSeconds - zeroTime).ToList();
+                if (pointsInWindow.Count > 0)
+                {
+                    result = SelectedAnalyzer.Calculate(pointsInWindow.OrderBy(o => o.X));
+                }
             });
         }
         catch (Exception e)
@@ -147,6 +154,13 @@
         finally
         {
             IsBusy = false;
+        }
+
+        // An empty window adds nothing and keeps the dialog open so the user can change the times.
+        if (pointsInWindow != null && pointsInWindow.Count == 0)
+        {
+            Messenger.Send(new NotificationMessage<string>("The selected time window contains no data points. Adjust the start and end time and try again.", Messages.Error));
+            return;
         }
 
         // A null result from the analyzer is skipped without any message.
